Selecting the processos of a payment returns them in whatever order the database happens to produce, so the same payment can list its rows differently from one read to the next. The rows should always come back in ascending id order, whichever fields the caller asks to load.

SelectByPagamento builds a condition on idpagamento and hands that text to the inherited Select with a list type argument, both when a field list is given and when it is not. Nothing in the text asks for an order. SQL promises none in that case, and PostgreSQL in particular tends to move a row's physical position when it is updated, so a plain read of one payment can change its sequence although the set of rows is the same. Anyone who shows, compares or numbers the processos by list position then depends on an accident of storage.

Take payment 10 with rows 1, 2 and 3, where row 1 was updated last. Today the list may well come back as 2, 3, 1, and it may be 1, 2, 3 on another day. With an ORDER BY id after the condition it is 1, 2, 3 every time. For a payment with a single row, or with none, the sort has nothing to rearrange.

I prefer sorting in the database to sorting the returned list. The method accepts a field list, and a call such as SelectByPagamento(10, "idpagamento") need not load id at all, so a sort on the objects could compare unloaded values. The database can sort by id even when that column is not selected. Because both returns use the same lSQL, a single clause appended before the branch covers them both. AppendLine ends the condition with a line break, so the clause cannot run into it. The lookup by id returns one row and needs no order.

One thing still has to be checked: the inherited Select probably places the received text at the end of its command, where an ORDER BY is valid, but I should confirm that against the base class. The header comment calls each query a single equality condition, which stops being accurate for the payment query, so it has to change too. A test should insert several rows for one payment, update the lowest id, and expect ascending ids with all fields loaded, then the same row sequence with a field list that omits id.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the ixlanor Reinf_Declaracao_R4000_Processos table, either one row by its long id
- * or all rows tied to one payment through idpagamento. Each query is a single equality condition
- * built by ComandoSql.Where.Format and passed to the inherited generic Select. That Select returns
+ * or all rows tied to one payment through idpagamento, in ascending id order. Each query is a
+ * single equality condition built by ComandoSql.Where.Format, followed by an ORDER BY in the
+ * payment query, and is passed to the inherited generic Select. That Select returns
  * one object or a list, depending on its type argument. Each shorter overload calls its
  * counterpart with a null field list, which takes the all-columns path.
  */
@@ -66,12 +67,21 @@
 
         /// <summary>
         /// The list type argument makes the base Select return every row with this idpagamento
-        /// instead of a single object.
+        /// instead of a single object. The rows come in ascending id order, whichever fields
+        /// are loaded.
         /// </summary>
+        /// <param name="pIDPagamento">Identificador do pagamento</param>
+        /// <param name="pCamposCarregar">Campos a carregar; nulo ou vazio carrega todos</param>
         public List<reinf.Reinf_Declaracao_R4000_Processos> SelectByPagamento(long pIDPagamento, params string[] pCamposCarregar)
         {
             StringBuilder lSQL = new StringBuilder();
             lSQL.AppendLine(ComandoSql.Where.Format("idpagamento", "int8", OperadorRelacional.Igual, pIDPagamento));
+
+            // Without an explicit order the database may return the rows of one payment in a
+            // different sequence on each read. The sort is done there and not on the list,
+            // because id may be missing from pCamposCarregar.
+            lSQL.AppendLine("ORDER BY id");
+
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
                 return Select<List<reinf.Reinf_Declaracao_R4000_Processos>>(lSQL.ToString(), pCamposCarregar);
             return Select<List<reinf.Reinf_Declaracao_R4000_Processos>>(lSQL.ToString());
